The input-file helper in the import tests can only overwrite a field of the first record of an export file. It also never checks that the file really is made of whole records of the layout it was given. So no test can alter a later return, for example the last ANAGRA record or the copied IVA_VP record. A layout that does not match its file would also go unnoticed. I want tests to be able to alter any record of a fixed-length file, and a layout mismatch to fail clearly. I also want cases that use this for records after the first.

Today `Sovrascrivi` opens an export file under the prepared `D:/EXPORT` folder and finds the offset of the named column. It sums `ExtLenCampoOrg` over the columns that come before it, then splices the new value in at that offset, over as many characters as the value has. Its own comments say only the first record changes, and that an unknown column gives the length of the whole record. Every test that overwrites a field of an input file goes through this helper. That covers the bad tax code in ANAGRA, the first-period L24 in IVADAT and the month in IVA_VP, and all of them can only touch the first record.

That limits what the suite can reach. The wrong-tax-code test shows that the first ANAGRA record belongs to return 0001, because the fiscal address of 0001 stays "VIA MANZONI 1" when that record is rejected. There is no way to reject a record further down and check that the records before it were still applied. The IVA_VP test appends the file to itself and then changes the month of the first record. The copied record of 0001 can only ever keep its original month.

There is a second, quieter weakness. The helper trusts the layout blindly. If the table passed does not match the file, because a column length is off or the wrong table is used, the value lands in the wrong place and the test may still pass or fail for an unrelated reason. The wrong-length test already states the underlying assumption. Its comment says two extra characters leave a length "that whole records cannot fill", so the files are probably fixed-length records with no separator between them. Nothing checks that assumption for the files the helper writes to.

I want the helper to take a record index, with 0 as the default. Every existing call then keeps writing to the first record unchanged. A new optional trailing parameter is the natural fit here, because all current callers pass five arguments positionally. The alternative the code half-suggests is adding a byte offset to the value, or computing positions inside each test. That would scatter the layout arithmetic across tests and defeat the point of deriving positions from `ExtLenCampoOrg`.

Reaching record N needs the record length, which is the same sum over all columns instead of only the preceding ones. I pull that into a small helper, `Lunghezza`. Then the start of record N is N times that length, and the column offset within the record is added as before. The helper's comment example still works as written. Columns of 4 and 16 before the target give 20 for the first record, and for record 2 of a 100-character layout the write position becomes 220.

Counting records gets a helper of its own, `NumeroRecord`. It reads the file in code page 1252, like the write does, so characters and bytes agree. It asserts that the record length is positive and the file length a whole multiple of it, and returns the quotient. The assertion message names the file, its length and the record length, so a mismatched layout reports itself plainly. `Sovrascrivi` calls it before writing and asserts that the index is between 0 and count minus 1. An index past the end, or a layout that does not divide the file, then fails at the point of the mistake. Otherwise it would fail later as an out-of-range substring or as a silent write into another record.

This adds a check to the existing callers too. The first-record writes on ANAGRA, IVADAT and IVA_VP will now also require those files to hold whole records of their layouts. I think that is right. It only tightens, and it matches what the wrong-length test already assumes about the format. If a file ever carried line terminators between records, the sum of field lengths would not be the record length. The old first-record-only code would hide that, but the new assertion fails loudly instead. I still have to check that the three sample files divide evenly, which is why I want a dedicated test that pins it.

That test, placed next to the wrong-length one, prepares the environment and counts the records of ANAGRA, IVADAT and IVA_VP under their layouts. For ANAGRA I assert exactly 3. The shared run logs three "A" rows, for 0001, 0002 and 0003, and the returns test shows 0001 varied and two returns created, so the file probably holds one record per return. For IVADAT and IVA_VP I only assert at least one whole record. Their counts are not stated anywhere I can rely on, and I do not want to invent them.

The first case that uses the new index rejects the last ANAGRA record. I write the same invalid tax code as the existing test, "0456789015      ", over `X801_CodFis`, at index count minus 1. Since the first record is 0001, the last one is one of the two new returns. I do not assert which one. If the rejected record were the one for 0002, the next return might well be numbered 0002 instead, and tying the test to a key would guess at the numbering. Instead the test asserts what follows for either case. The log line has "| ---- |0456789015       |" with code A and "Codice fiscale errato". Return 0001 is varied as in the shared run, so `IndFis` is "VIA DANTE 12". Archive 001 holds two returns instead of the shared run's three.

Under the present code this case cannot be written at all. The only call available would hit record 0, which is 0001. That gives the opposite picture: `IndFis` stays "VIA MANZONI 1" and 0003 is still created. With the index, the same value at index 2 of a three-record file leaves 0001's variation in place and drops one new return.

The second case exercises the index on IVA_VP. The existing test doubles the file, sets the first record's month to "02" and expects months {"01", "02"} for 0001. The new case counts the records first as n, doubles the file, sets record 0 to "02" and record n to "03". Record n is the copy of record 0, so both rows of 0001 change and "01" should be left in neither, giving {"02", "03"}. This pins the offset arithmetic. If the start of record n were computed wrongly, "03" would land in another return's record or in the wrong field, and "01" would survive.

I also sharpen the existing IVA_VP test slightly. Before appending, it records the count, and after appending it asserts the count doubled. That confirms the append really produced whole records, so the month change that follows lands where the comment says. Its check on months {"01", "02"} stays exactly as it is. The comment gains a line saying the file now holds twice as many whole records.

The doc comment of `Sovrascrivi` has to stop saying "first record", and the closing comment "only the first record changes" becomes "only record intRecord changes". The note about an unknown column stays true within the chosen record. It now reads as the start of the next record. The header comment of the file gets a sentence saying that the helper can alter any record and checks the file's layout first, so a reader of the class overview knows the option exists.

Nothing in the program under test changes, and no existing assertion is loosened or removed. The fixture, `Importa`, `Leggi`, the log helpers and the `Sample` arguments stay as they are. Existing calls to `Sovrascrivi` compile unchanged, because the new parameter is optional and last.

@@ -4,7 +4,8 @@
  * the logs printed and keeps copies of eleven tables and four text files. xUnit builds it once for
  * the class, so the tests that read those copies are unaffected by the other tests. Each of those
  * resets the environment with Ambiente.Prepara, alters an input file or the database, runs Importa
- * and reads the database afresh through Leggi.
+ * and reads the database afresh through Leggi. Sovrascrivi can alter any record of a fixed-length
+ * input file, not only the first, and first checks that the file holds whole records of the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,23 @@
         /// Argument 7 is 0 here, so no printed copies are made.
         /// </summary>
         private static readonly string[] Sample = { "C", "C", @"D\EXPORT", "001", "0", "0", "0", "1", "1" };
+
+        /// <summary>Length of one record of the layout t: ExtLenCampoOrg summed over all its columns.</summary>
+        private static int Lunghezza(DataTable t) => t.Columns.Cast<DataColumn>().Sum(c => Convert.ToInt32(c.ExtendedProperties["ExtLenCampoOrg"]));
+
+        /// <summary>
+        /// Number of records in the input file strFile under the layout t. Records follow one
+        /// another with no separator, so the check fails when the file length is not a whole
+        /// number of record lengths, which means the layout does not match the file.
+        /// </summary>
+        private static int NumeroRecord(string dir, string strFile, DataTable t)
+        {
+            int len = Lunghezza(t);
+            // Read as code page 1252, like Sovrascrivi, so characters and bytes agree.
+            int n = File.ReadAllText(Path.Combine(dir, "D:", "EXPORT", strFile), Encoding.GetEncoding(1252)).Length;
+            Assert.True(len > 0 && n % len == 0, strFile + " holds " + n + " characters, not whole records of " + len);
+            return n / len;
+        }
 
         [Fact]
         public void AnagraCreatesTwoReturnsAndVariesTheExistingOne()
@@ -256,6 +274,19 @@
         }
 
         [Fact]
+        public void SampleFilesHoldWholeRecordsOfTheirLayouts()
+        {
+            string dir = Ambiente.Prepara();
+            // ANAGRA has one record for each return the shared run logs with code A: 0001, 0002
+            // and 0003.
+            Assert.Equal(3, NumeroRecord(dir, "ANAGRA", new dsTmpTraIva().X801Anagra));
+            // IVADAT and IVA_VP need only hold at least one whole record; their counts are not
+            // fixed here.
+            Assert.True(NumeroRecord(dir, "IVADAT", new dsTmpTraIva().X802Dat) > 0);
+            Assert.True(NumeroRecord(dir, "IVA_VP", new dsTmpTraIva().X807VP) > 0);
+        }
+
+        [Fact]
         public void ClosedReturnIsLoggedWithMessage4AndLeftAsItIs()
         {
             Ambiente.Prepara();
@@ -271,20 +302,31 @@
             Assert.NotNull(Leggi("011", "0003", "0110001"));
         }
 
-        /// <summary>Writes strValore over column strColonna of the input file's first record, at the column's place in the record.</summary>
-        private static void Sovrascrivi(string dir, string strFile, DataTable t, string strColonna, string strValore)
+        /// <summary>
+        /// Writes strValore over column strColonna of record intRecord of the input file (0, the
+        /// default, is the first record), at the column's place in that record.
+        /// </summary>
+        private static void Sovrascrivi(string dir, string strFile, DataTable t, string strColonna, string strValore, int intRecord = 0)
         {
             string file = Path.Combine(dir, "D:", "EXPORT", strFile);
             // The offset is the sum of ExtLenCampoOrg over the columns before strColonna, in
             // column order; for example, columns of 4 and 16 before it give 20. If no column has
-            // that name, the offset is the length of the whole record.
+            // that name, the offset is the length of the whole record, that is, the start of the
+            // next one.
             int pos = t.Columns.Cast<DataColumn>().TakeWhile(c => c.ColumnName != strColonna).Sum(c => Convert.ToInt32(c.ExtendedProperties["ExtLenCampoOrg"]));
+            // NumeroRecord fails unless the file holds whole records of the layout, so a wrong
+            // layout stops here instead of writing into the wrong place; intRecord must name one
+            // of those records.
+            Assert.InRange(intRecord, 0, NumeroRecord(dir, strFile, t) - 1);
+            // Record intRecord starts intRecord record lengths into the file; with records of 100
+            // the example above gives 220 for record 2.
+            pos += intRecord * Lunghezza(t);
             // Code page 1252 is a single-byte encoding, so character offsets equal byte offsets in
             // the file.
             Encoding enc = Encoding.GetEncoding(1252);
             string s = File.ReadAllText(file, enc);
             // Exactly strValore.Length characters are replaced, so the record length stays the
-            // same; only the first record changes.
+            // same; only record intRecord changes.
             File.WriteAllText(file, s.Substring(0, pos) + strValore + s.Substring(pos + strValore.Length), enc);
         }
 
@@ -308,12 +350,32 @@
         {
             string dir = Ambiente.Prepara();
             string vp = Path.Combine(dir, "D:", "EXPORT", "IVA_VP");
-            // Appending the file to itself repeats each record. Sovrascrivi then sets the first
-            // record's month to 02, so the two records of return 0001 differ only there.
+            // Appending the file to itself repeats each record, so the file holds twice as many
+            // whole records. Sovrascrivi then sets the first record's month to 02, so the two
+            // records of return 0001 differ only there.
+            DataTable t = new dsTmpTraIva().X807VP;
+            int n = NumeroRecord(dir, "IVA_VP", t);
             File.AppendAllText(vp, File.ReadAllText(vp));
-            Sovrascrivi(dir, "IVA_VP", new dsTmpTraIva().X807VP, "X807_LiPe1Mese", "02");
+            Assert.Equal(2 * n, NumeroRecord(dir, "IVA_VP", t));
+            Sovrascrivi(dir, "IVA_VP", t, "X807_LiPe1Mese", "02");
             Assert.Empty(Importa(Sample));
             Assert.Equal(new[] { "01", "02" }, Righe(Ambiente.Leggi("SELECT * FROM IVA_053"), "0001", "053").Select(r => (string)r["LiPe1Mese"]).OrderBy(m => m));
+        }
+
+        [Fact]
+        public void RecordIndexReachesTheCopiedIvaVpRecord()
+        {
+            string dir = Ambiente.Prepara();
+            string vp = Path.Combine(dir, "D:", "EXPORT", "IVA_VP");
+            DataTable t = new dsTmpTraIva().X807VP;
+            int n = NumeroRecord(dir, "IVA_VP", t);
+            File.AppendAllText(vp, File.ReadAllText(vp));
+            // Record n is the copy of the first record, so both records of return 0001 get a new
+            // month and 01 is left in neither.
+            Sovrascrivi(dir, "IVA_VP", t, "X807_LiPe1Mese", "02");
+            Sovrascrivi(dir, "IVA_VP", t, "X807_LiPe1Mese", "03", n);
+            Assert.Empty(Importa(Sample));
+            Assert.Equal(new[] { "02", "03" }, Righe(Ambiente.Leggi("SELECT * FROM IVA_053"), "0001", "053").Select(r => (string)r["LiPe1Mese"]).OrderBy(m => m));
         }
 
         [Fact]
@@ -340,5 +402,20 @@
             // The other records are still imported, so 0003 is created.
             Assert.NotNull(Leggi("001", "0003"));
         }
+
+        [Fact]
+        public void WrongTaxCodeInTheLastRecordRejectsOnlyThatReturn()
+        {
+            string dir = Ambiente.Prepara();
+            DataTable t = new dsTmpTraIva().X801Anagra;
+            // The first ANAGRA record is 0001, so the last one is one of the two new returns.
+            Sovrascrivi(dir, "ANAGRA", t, "X801_CodFis", "0456789015      ", NumeroRecord(dir, "ANAGRA", t) - 1);
+            Assert.Empty(Importa(Sample));
+            Assert.Contains(Righe(Testo("ARCHIVI/LOG/IMPOR001.TXT")), r => r.StartsWith("| ---- |0456789015       |") && r.Contains("|A  |Codice fiscale errato"));
+            // The records before it are imported as in the shared run: 0001 is varied and only
+            // one new return is created, so archive 001 holds two returns instead of three.
+            Assert.Equal("VIA DANTE 12", Leggi("001", "0001")["IndFis"]);
+            Assert.Equal(2, Ambiente.Leggi("SELECT * FROM IVA_001").Select("Sys_NumArc = '001'").Length);
+        }
     }
 }
